The club filter offers a check flag for Drivers, Woods, Hybrids, Irons, Wedges and Putters, but none for Others. Someone who wants every club in Others has to pick them one at a time, and cannot drop them together either. Please add a bindable `IsOthersChecked` that behaves like the six existing flags: checking it selects every Others club not yet selected, unchecking it clears the Others selection, and setting it to its current value does nothing. Resetting the selection should leave it unchecked too. The six existing category checks must keep working exactly as they do now.

Of the seven selection lists, only six have a check flag. The comment on ResetSelection says so outright: it clears all seven lists, "including Others, which has no check flag". So Others is already a full category as far as selection goes. What it lacks is the single switch that fills or empties it, and a view has nothing to bind a category check box to for that one group.

The cause sits in the two helpers behind the flags. SelectClubCategory and UnSelectClubCategory each switch on ClubTypeEnum, handle Driver, Wood, Hybrid, Iron, Wedge and Putter, and throw ArgumentOutOfRangeException for anything else. Others is not among the cases, so a new setter copied from the Irons one has no argument it can pass without hitting the default branch.

The obvious move is a seventh case in both switches. I don't want to do that, because these lines never name an enum member for Others, and I would be guessing at one. Others is probably a bucket for whatever does not fall in the six named types, in which case it may not match a single enum value at all. Picking one would tie the flag to an assumption this code gives no support for.

What selecting a category really needs is two lists: the clubs the category offers and the clubs currently selected. The enum only serves to find those two. So I separate the step from the lookup. A static SelectClubs takes both lists and does the adding, and SelectClubCategory becomes a call to it with the lists found for the club type. The Others setter skips the lookup and passes Others and _selectedOthers directly.

Separating them also removes a real awkwardness. Today the loop that adds clubs not yet selected is written out six times, and the comment explaining why the Contains check matters sits only on the Driver copy. Writing it a seventh time for Others would make that worse. With one loop, the rule that a club is never added twice is stated and kept in one place, and the comment moves along with it.

The lookup itself becomes two small switch expressions, one for the category's clubs and one for its selected list. I considered a single lookup returning both as a pair, but unchecking only needs the selected list, and today UnSelectClubCategory does not touch the category lists at all. A pair would make every uncheck read the category property as well. That is probably harmless, yet there is no reason to introduce the extra read, so I keep the two apart.

Take Drivers as a check that nothing shifts for the existing flags. With three drivers, one of them already selected, the present loop skips the selected one and adds two, leaving three selected. Under the new form, SelectClubCategory(ClubTypeEnum.Driver) resolves to Drivers and _selectedDrivers, SelectClubs filters on the same Contains test, and again two clubs are added in the category's own order. Unchecking resolves to _selectedDrivers and clears it, as the present Driver case does.

Now Others, with two clubs A and B where A has been picked on its own. At present the only route to having both selected is to add B individually, and the only group removal is the full reset. With the new flag, setting IsOthersChecked to true skips A and adds B, so the list holds A and B once each. Setting it back to false clears both, A included. That last part matches how unchecking any other category treats clubs that were picked beforehand.

The setter starts with the same equality guard the other flags use. Setting false on a flag that is already false therefore returns before anything is cleared. That matters here: if A is selected individually and the flag has never been checked, a redundant false from a binding must not wipe A out. Equally, a repeated true does not run the select step a second time.

ResetSelection has to drop the new flag, otherwise the check box would stay ticked over an empty list and the next attempt to check it would be swallowed by the guard. I add IsOthersChecked = false after the other six. The lists are cleared before the flags, so the setter's own Clear runs on an empty collection and takes out no filter a second time. The comment there needs correcting, since both its remark about Others and its claim that every setter goes through UnSelectClubCategory stop being true.

An unsupported club type should fail as it does now. Both switch expressions end in a discard arm that throws ArgumentOutOfRangeException with nameof(clubType), and the parameter keeps that name, so the exception type and its parameter name are the same as before. In SelectClubCategory the category lookup is evaluated first, so the throw happens before any list is changed. An empty category is also fine: the loop simply has nothing to add, and the flag still turns true.

For callers this is purely additive. SearchFilterVM builds a ClubFilterVM from the search filters and golf clubs view models, holds it as the concrete type and disposes it; none of that is affected. The new property is public on the class. Whether IClubFilterVM should declare it too still has to be checked: a WPF binding resolves against the runtime object, but C# code that only holds the interface would not reach it until the interface follows.

Tests should pin the Others flag first: checking with nothing selected takes every Others club, checking with one already picked leaves no duplicate, unchecking empties the list, and assigning false while unchecked leaves an individual pick alone. Resetting after a check should end with the flag false and the list empty, and checking again afterwards should fill it once more. A property change notification for IsOthersChecked is worth asserting as well, since a bound check box depends on it.

Because the six existing categories now go through shared lookups, the other risk is a crossed pair, for instance wedges landing in the irons list. A parameterised test that checks each flag in turn, and confirms that only its own selection list fills and later empties, covers that cheaply. I would include the Drivers case with one of three already selected, so the no-duplicates rule is held for a looked-up category as well as for Others.

@@ -34,6 +34,7 @@
     private bool _isPuttersChecked;
     private bool _isIronsChecked;
     private bool _isWedgesChecked;
+    private bool _isOthersChecked;
     private readonly ISearchFiltersVM _searchFiltersVM;
     /// <summary>
     /// Holds the pipeline subscription built in the constructor; disposing it stops the syncing of
@@ -125,9 +126,8 @@
     }
 
     /// <summary>
-    /// Clears all seven lists, including Others, which has no check flag, then drops the flags. The
-    /// flag setters then call UnSelectClubCategory on lists that are already empty, so each filter
-    /// is removed only once.
+    /// Clears all seven lists, then drops all seven flags. The flag setters then clear lists that
+    /// are already empty, so each filter is removed only once.
     /// </summary>
     private void ResetSelection()
     {
@@ -145,6 +145,7 @@
         IsPuttersChecked= false;
         IsHybridsChecked= false;
         IsWedgesChecked = false;
+        IsOthersChecked = false;
     }
 
     public bool IsDriversChecked
@@ -260,101 +261,79 @@
         }
     }
 
+    public bool IsOthersChecked
+    {
+        get => _isOthersChecked;
+        set
+        {
+            if (_isOthersChecked == value)
+                return;
+
+            SetValue(ref _isOthersChecked, value);
+
+            // Others is not looked up by club type, so its lists are used directly.
+            if (_isOthersChecked)
+                SelectClubs(Others, _selectedOthers);
+            else
+                _selectedOthers.Clear();
+
+        }
+    }
+
     #endregion
 
     #region private members
 
     /// <summary>
-    /// Clearing a list removes one filter for each club it held. Only the six categories with check
-    /// flags are handled here.
-    /// </summary>
-    private void UnSelectClubCategory(ClubTypeEnum clubType)
-    {
-
-        switch (clubType)
-        {
-            case ClubTypeEnum.Driver:
-                _selectedDrivers.Clear();
-                break;
-            case ClubTypeEnum.Wood:
-                _selectedWoods.Clear();
-                break;
-            case ClubTypeEnum.Hybrid:
-                _selectedHybrids.Clear();
-                break;
-            case ClubTypeEnum.Iron:
-                _selectedIrons.Clear();
-                break;
-            case ClubTypeEnum.Wedge:
-                _selectedWedges.Clear();
-                break;
-            case ClubTypeEnum.Putter:
-                _selectedPutters.Clear();
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(clubType));
-        }
-    }
+    /// Clearing a list removes one filter for each club it held.
+    /// </summary>
+    private void UnSelectClubCategory(ClubTypeEnum clubType) => GetSelectedClubs(clubType).Clear();
 
     /// <summary>
     /// Adds to the matching selection list the clubs of that category that are not selected yet.
     /// </summary>
-    private void SelectClubCategory(ClubTypeEnum clubType)
-    {
-
-        switch (clubType)
-        {
-            case ClubTypeEnum.Driver:
-                // The Contains check stops a club that was already picked on its own from being
-                // added twice and getting a second filter. Example: with three drivers, one
-                // already selected, checking Drivers adds two, leaving three selected clubs and
-                // three filters.
-                foreach (var clubVM in Drivers.Where(clubVM => !SelectedDrivers.Contains(clubVM)))
-                {
-                        _selectedDrivers.Add(clubVM);
-                }
-                break;
-            case ClubTypeEnum.Wood:
-                foreach (var clubVM in Woods.Where(clubVM => !SelectedWoods.Contains(clubVM)))
-                {
-                        _selectedWoods.Add(clubVM);
-                }
-                break;
-            case ClubTypeEnum.Hybrid:
-                foreach (var clubVM in Hybrids.Where(clubVM =>
-                             !SelectedHybrids.Contains(clubVM)))
-                {
-                       _selectedHybrids.Add(clubVM);
-                }
-                break;
-            case ClubTypeEnum.Iron:
-                foreach (var clubVM in Irons.Where(clubVM =>
-                             !SelectedIrons.Contains(clubVM)))
-                {
-                       _selectedIrons.Add(clubVM);
-                }
-                break;
-            case ClubTypeEnum.Wedge:
-                foreach (var clubVM in Wedges.Where(clubVM =>
-                             !SelectedWedges.Contains(clubVM)))
-                {
-                        _selectedWedges.Add(clubVM);
-                }
-                break;
-            case ClubTypeEnum.Putter:
-                foreach (var clubVM in Putters.Where(clubVM =>
-                             !SelectedPutters.Contains(clubVM)))
-                {
-                        _selectedPutters.Add(clubVM);
-                }
-                break;
-            // Any value outside the six handled categories throws ArgumentOutOfRangeException.
-            default:
-                throw new ArgumentOutOfRangeException(nameof(clubType));
-
-        }
-
-    }
+    private void SelectClubCategory(ClubTypeEnum clubType) =>
+        SelectClubs(GetCategoryClubs(clubType), GetSelectedClubs(clubType));
+
+    /// <summary>
+    /// The select step shared by all seven categories. It takes the lists themselves, so Others can
+    /// use it without a club type.
+    /// </summary>
+    private static void SelectClubs(
+        ReadOnlyCollection<IGolfClubVM> clubs, ObservableCollection<IGolfClubVM> selectedClubs)
+    {
+        // The Contains check stops a club that was already picked on its own from being added
+        // twice and getting a second filter. Example: with three drivers, one already selected,
+        // checking Drivers adds two, leaving three selected clubs and three filters.
+        foreach (var clubVM in clubs.Where(clubVM => !selectedClubs.Contains(clubVM)))
+        {
+            selectedClubs.Add(clubVM);
+        }
+    }
+
+    // In both lookups any value outside the six categories that have a club type here throws
+    // ArgumentOutOfRangeException.
+    private ReadOnlyCollection<IGolfClubVM> GetCategoryClubs(ClubTypeEnum clubType) => clubType switch
+    {
+        ClubTypeEnum.Driver => Drivers,
+        ClubTypeEnum.Wood => Woods,
+        ClubTypeEnum.Hybrid => Hybrids,
+        ClubTypeEnum.Iron => Irons,
+        ClubTypeEnum.Wedge => Wedges,
+        ClubTypeEnum.Putter => Putters,
+        _ => throw new ArgumentOutOfRangeException(nameof(clubType))
+    };
+
+    private ObservableCollection<IGolfClubVM> GetSelectedClubs(ClubTypeEnum clubType) => clubType switch
+    {
+        ClubTypeEnum.Driver => _selectedDrivers,
+        ClubTypeEnum.Wood => _selectedWoods,
+        ClubTypeEnum.Hybrid => _selectedHybrids,
+        ClubTypeEnum.Iron => _selectedIrons,
+        ClubTypeEnum.Wedge => _selectedWedges,
+        ClubTypeEnum.Putter => _selectedPutters,
+        _ => throw new ArgumentOutOfRangeException(nameof(clubType))
+    };
 
 
     #endregion
